Section nodes list their child sections in whatever order the data layer returns them, and nothing lets a screen ask for anything else. In a long branch that makes a section hard to find by name. We want an option on section nodes to list child sections alphabetically, ignoring case, at every level below the node. It should be available when a node is created and changeable later, rearranging whatever is already loaded. Turning it off should bring back the earlier order, and the selected section should stay selected. Existing screens must keep today's order unless they opt in.

Populating a section node loops over `sections` and calls `CreateSection(section, this)` for each one. That method builds a `SectionTreeNode` and appends it with `node.Items.Add(n)`. The order on screen is therefore exactly the order of enumeration, and the node has no say in it. The constructor takes a parent, a section and a tree, so a screen that wants names in alphabetical order has nowhere to say so.

Take three child sections that arrive as Wetlands, Access, Meadows. Under the present lines the node shows Wetlands, Access, Meadows, because each is appended as it comes. With the option on, the same three should show as Access, Meadows, Wetlands. With the option off they should still show as Wetlands, Access, Meadows, and a node that is switched on and then off again should return to that sequence.

The simplest idea is to sort the query result before the loop. That covers a fresh load but not a change of mind afterwards: a node that is already loaded would have to be populated again. Repopulating builds new child nodes through `CreateSection`, so anything the user had opened below would be lost. I prefer to keep the loop as it is and arrange the nodes themselves, since the same step then serves both the first load and a later switch.

WPF also offers sort descriptions on an items collection. They would need a property path through `Section` to its name, and I would have to be sure how they treat a null item in the collection. Working on the nodes directly with LINQ is plainer, and `OfType<SectionTreeNode>()` passes over null entries, so an empty item that marks an unpopulated node as expandable is left alone.

The option is a boolean property, `SortByName`, plus a second constructor that accepts it. The three-argument constructor stays and forwards `false`, so every existing caller compiles and gets unsorted nodes. I avoid an optional parameter on the existing constructor because that would change its compiled signature for any assembly built against it. `CreateSection` hands the current value to each child, which is how the choice reaches levels that are only loaded when someone expands them.

Going back to the earlier order needs some memory of it. Each node gets a `storedPosition`, filled in by its parent at the moment its list is known to be in the earlier order. That happens right after the loop in `Populate`, and again when a node leaves the unsorted state. In the example Wetlands gets 0, Access 1 and Meadows 2; sorting by name gives 1, 2, 0, and sorting by position restores 0, 1, 2. Numbering at the switch, rather than in `CreateSection`, also covers children that other code may have added to a node directly.

`ArrangeChildren` takes a flag saying whether the list is currently in the earlier order. If it is, and sorting is off, the method returns at once without touching `Items`, so the default path performs no removals or extra additions. Otherwise it takes out the section nodes and appends them in the wanted order. Removing them one by one, instead of clearing the collection, means an item that is not a section node is kept, though it ends up ahead of the section nodes.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`, because `LocalisedName` is text for display and should sort as the user's culture expects. `OrderBy` is stable, so two sections with equal names keep their relative order. `Section` has a public setter and could hold null, so such a node sorts under an empty name and lands first. Numbers inside names get no special treatment: "10 Paths" sorts ahead of "2 Walls". That is ordinary alphabetical order, and I see no reason in this code to go beyond it.

Switching an already loaded tree has to reach every level. `ApplySortByName` arranges the node's own children, then does the same for each child. A child that has not been populated has no section nodes to move, but it still takes the new value, so a later `Populate` sorts it. Each node works out from its own previous value whether its list was in the earlier order, which keeps the positions right even if a child started with a different setting from its parent.

Selection needs care. Taking a selected tree item out of its parent, or taking out an ancestor of it, normally makes WPF move the selection elsewhere. The setter therefore looks up the selected node below itself before anything moves and selects it again afterwards. The side effect is that selection handlers may run during a switch, which probably matters little but should be checked on any screen that does heavy work there. Expansion is a property of the nodes, and since the same instances go back in, it should survive.

`Populate` calls `ArrangeChildren` after the loop and before `IsNodeLoaded` is set, so a node is only marked as loaded once its children are in their final order. Setting `SortByName` to the value it already has does nothing, which means a screen can bind it to a checkbox without needless rebuilding.

Tests should pin the default first: a node built with three arguments lists children in enumeration order. Then come Wetlands, Access, Meadows with the option on, the return to that order when it is switched off, and names that differ only in case. A two-level tree should show that loaded grandchildren are rearranged and that a child populated after the switch is sorted as well. One more case should select a grandchild, flip the option and confirm that it is still the selected node.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Landscape.Data;
 using LandscapeData = Landscape.Data;
 using MibeTo;
@@ -24,6 +25,11 @@
     public class SectionTreeNode : DRABETROTreeViewItem
     {
         public SectionTreeNode(DRABETROTreeViewItem parent, LandscapeData.AppraisalSection section, DRABETROTreeView tree)
+            : this(parent, section, tree, false)
+        {
+        }
+
+        public SectionTreeNode(DRABETROTreeViewItem parent, LandscapeData.AppraisalSection section, DRABETROTreeView tree, bool sortByName)
             : base(tree)
         {
             this.AllowDragAndDrop = true;
@@ -51,9 +57,42 @@
             this.Section = section;
 
             Tag = section;
-        }
+
+            this.sortByName = sortByName;
+        }
+
+        private bool sortByName;
+
+        // Position among the siblings before any sorting by name
+        private int storedPosition;
 
         public LandscapeData.AppraisalSection Section { get; set; }
+
+        /// <summary>
+        /// Whether child sections are listed by name, here and in all nodes below.
+        /// Changing it rearranges the nodes already loaded and keeps the selection
+        /// </summary>
+        public bool SortByName
+        {
+            get { return this.sortByName; }
+            set
+            {
+                if (this.sortByName == value)
+                {
+                    return;
+                }
+
+                // Moving nodes can change the selection, so restore it afterwards
+                var selected = FindSelected();
+
+                ApplySortByName(value);
+
+                if (selected != null)
+                {
+                    selected.IsSelected = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Populates the tree node with its child elements and subfolders
@@ -75,6 +114,8 @@
                         CreateSection(section, this);
                     }
 
+                    ArrangeChildren(true);
+
                     IsNodeLoaded = true;
                 }
                 else
@@ -92,9 +133,62 @@
 
         private void CreateSection(LandscapeData.AppraisalSection section, DRABETROTreeViewItem node)
         {
-            var n = new SectionTreeNode(node, section, node.ParentTree);
+            var n = new SectionTreeNode(node, section, node.ParentTree, this.sortByName);
 
             node.Items.Add(n);
+        }
+
+        private void ApplySortByName(bool value)
+        {
+            var inStoredOrder = !this.sortByName;
+
+            this.sortByName = value;
+
+            ArrangeChildren(inStoredOrder);
+
+            foreach (var child in Items.OfType<SectionTreeNode>())
+            {
+                child.ApplySortByName(value);
+            }
+        }
+
+        private void ArrangeChildren(bool inStoredOrder)
+        {
+            if (inStoredOrder && !this.sortByName)
+            {
+                return;
+            }
+
+            var children = Items.OfType<SectionTreeNode>().ToList();
+
+            if (inStoredOrder)
+            {
+                for (var i = 0; i < children.Count; i++)
+                {
+                    children[i].storedPosition = i;
+                }
+            }
+
+            var ordered = this.sortByName
+                ? children.OrderBy(c => c.Section == null ? string.Empty : c.Section.LocalisedName, StringComparer.CurrentCultureIgnoreCase)
+                : children.OrderBy(c => c.storedPosition);
+
+            foreach (var child in children)
+            {
+                Items.Remove(child);
+            }
+
+            foreach (var child in ordered)
+            {
+                Items.Add(child);
+            }
+        }
+
+        private SectionTreeNode FindSelected()
+        {
+            return Items.OfType<SectionTreeNode>()
+                .Select(c => c.IsSelected ? c : c.FindSelected())
+                .FirstOrDefault(c => c != null);
         }
 
         public override bool IsValidDropTarget(DRABETROTreeViewItem node)
